On the debenture suitability assessment, a customer who ticks the confirmation box while some questions do not pass yet gets no explanation. Agreement stays unavailable, and they have to search ten questions to find what is holding it back.

Ticking the box too early should bring the first outstanding question into view and highlight every outstanding one. While the box stays ticked, highlights should follow the answers: a question loses its highlight once it passes and regains it if it stops passing. Unticking the box should remove all highlights. When agreement is allowed, and what gets submitted, must not change.

The tick box handler, SyrorelCheckBox_Checked, does one thing today: it calls CheckPass. That settles whether agreement is allowed, and when it is not, the branch at the end sets EnableAgreeButton to false and empties RiskAnswer. Nothing in the handler or in that branch tells the customer which question is responsible. The page knows the answer at that moment and discards it.

That matters because the form has ten questions, and agreement needs all of them to pass together with the tick. A customer who ticks the box has effectively said they are finished. If one row does not pass, the only signal is a button that stays disabled, and they must go back through every question to find the cause. So ticking the box is the natural moment to give guidance.

An alert naming the outstanding question numbers is the first alternative I consider. It would need new wording in both languages, and that wording belongs in resource files rather than in this page. An alert is also gone by the time the customer has scrolled up to the questions. A highlight on the question itself plus a scroll needs no text and stays useful while they work through the list.

I want the highlight to depend only on present facts, not on a remembered mode. The rule is that a question is marked when the box is ticked and its row does not report IsRiskPass. With that rule, unticking clears everything, fixing a question clears that one, and a question that stops passing is marked again. No flag has to be kept in step with the box.

The right place to apply the rule is the end of CheckPass, after agreement is decided. The handler already goes through there, and the rows hold this page as their owner and probably call the same method when a selection changes. That second part still has to be checked in the row class, because the marks only follow the answers if it holds. Agreement already depends on the same callback, so the marks would be no staler than the button.

Scrolling is different, and I keep it out of CheckPass. If every evaluation scrolled, the page would jump while the customer is still answering. Only the tick itself should move the view, so the handler does it after CheckPass, and only when the box is ticked and EnableAgreeButton is still false. Unticking never scrolls.

To walk the questions in order I need the ten containers as a sequence, so the constructor puts RiskAssessment1 to RiskAssessment10 into an array once InitializeComponent has created them. I type the array as Layout<View>, which is the base class of StackLayout, Grid and the other multi-child layouts in Xamarin.Forms. The containers are probably stack layouts, but this does not tie the code to that choice. The array order also decides which outstanding question counts as the first.

I colour the container rather than the row inside it. The container belongs to this page, while the row may manage its own background. The cost is that a row with an opaque background of its own would hide most of the colour, so that needs a look on a device. The scroll would still lead to the right question in that case.

Removing a mark has to give back whatever background the container had before. Assuming transparent would be wrong if the markup sets a colour. So I keep a dictionary from each marked container to its earlier background, filled only when a mark is first applied. Repeated evaluations then never save the highlight colour as if it were the original, and restoring removes the entry.

Take a customer who ticks the box while questions 3 and 7 do not pass. Under the present lines, EnableAgreeButton becomes false, RiskAnswer is emptied, and the screen gives no hint about either question. Under the new lines those two outcomes are the same, but RiskAssessment3 and RiskAssessment7 also take the pale highlight and the page scrolls to RiskAssessment3.

If that customer then corrects question 3 and the row triggers an evaluation, RiskAssessment3 gets its old background back, RiskAssessment7 stays marked, and the view does not move. Once question 7 passes too, no marks remain and agreement becomes available. If instead they untick the box with both still failing, both containers return to their earlier backgrounds, because the rule requires the tick. Ticking with all ten passing marks nothing and does not scroll.

A container that does not hold exactly one row is not treated as outstanding for marking. There is no question there for the customer to answer, for instance before the rows are built, so colouring it or scrolling to it would mislead. Agreement is still refused in that state, since the marking step never touches EnableAgreeButton or RiskAnswer.

To scroll, I climb the parents of the outstanding container until I meet a ScrollView. The page is probably wrapped in one, but I do not want to depend on a name in the markup. Starting from the container also guarantees that the scroll view found really contains the target, which ScrollToAsync requires. If there is none, or nothing is outstanding, the method does nothing. The handler becomes async void, so the scroll method catches its own exceptions in the way this page already does; a failed scroll must not crash an assessment whose agreement state is already settled.

The constructor keeps its two parameters, so the transfer callback that pushes this page with the suitability result and the account list is unaffected. A test should pin down the marks for a set with two failing rows, the exact restoration of a non-default background, the clearing on untick, and a second evaluation in a row leaving the saved background intact. It should also confirm that RiskAnswer is still empty whenever agreement is refused and complete when it is allowed. Scroll position and colour contrast are better checked by hand on both platforms.

@@ -2,8 +2,10 @@
  * Runs a ten-question debenture suitability assessment and submits the answers. The constructor
  * stores the assessment questions and the customer name. The first appearance builds one question
  * row per question on the main thread. CheckPass gathers the rows' selections into RiskAnswer and
- * enables agreement only when every question passes and the checkbox is ticked. Confirm sends the
- * answers as one string and, on success, replaces this page with the result page.
+ * enables agreement only when every question passes and the checkbox is ticked. While the checkbox
+ * is ticked, questions that do not pass are highlighted, and ticking it scrolls to the first of
+ * them. Confirm sends the answers as one string and, on success, replaces this page with the
+ * result page.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -79,6 +81,21 @@
 
         private readonly SubscriptionSuitEntity resultSaveMemo;
         private readonly AccountList sourcesOfFundsAccountList;
+
+        /// <summary>
+        /// Background of a question that still holds back the agreement. It is pale so that dark
+        /// text on it stays readable.
+        /// </summary>
+        private static readonly Color OutstandingColor = Color.FromHex("#FFF4CE");
+        /// <summary>
+        /// The ten question containers in question order.
+        /// </summary>
+        private readonly Layout<View>[] questionContainers;
+        /// <summary>
+        /// The containers highlighted now, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<Layout<View>, Color> markedContainers = new Dictionary<Layout<View>, Color>();
+
         /// <summary>
         /// resultSaveMemo must not be null, because its CustName is read at once.
         /// </summary>
@@ -89,6 +106,19 @@
             this.resultSaveMemo = resultSaveMemo;
             this.sourcesOfFundsAccountList = sourcesOfFundsAccountList;
             FundHolderName = resultSaveMemo.CustName;
+            questionContainers = new Layout<View>[]
+            {
+                RiskAssessment1,
+                RiskAssessment2,
+                RiskAssessment3,
+                RiskAssessment4,
+                RiskAssessment5,
+                RiskAssessment6,
+                RiskAssessment7,
+                RiskAssessment8,
+                RiskAssessment9,
+                RiskAssessment10
+            };
         }
 
         protected override void OnAppearing()
@@ -291,18 +321,26 @@
         }
 
         /// <summary>
-        /// Ticking or unticking the box re-evaluates whether agreement is allowed.
-        /// </summary>
-        private void SyrorelCheckBox_Checked(object sender, EventArgs e)
+        /// Ticking or unticking the box re-evaluates whether agreement is allowed. Ticking it too
+        /// early also scrolls to the first question that does not pass.
+        /// </summary>
+        private async void SyrorelCheckBox_Checked(object sender, EventArgs e)
         {
             CheckPass();
+
+            // Only the tick moves the view. CheckPass itself never scrolls, so the page does not
+            // jump while the customer is answering.
+            if (SyrorelCheckBox.IsChecked && !EnableAgreeButton)
+            {
+                await ScrollToFirstOutstandingQuestion();
+            }
         }
 
         #region Question Check
         /// <summary>
         /// Public because the question rows get this page as their owner and can call back into it.
         /// RiskAnswer is emptied at the start of each call, so answers from an earlier call are
-        /// never kept behind the current ones.
+        /// never kept behind the current ones. The question highlights are refreshed at the end.
         /// </summary>
         public void CheckPass()
         {
@@ -445,9 +483,68 @@
                     RiskAnswer.Clear();
                 }
 
+                MarkOutstandingQuestions();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// A container without exactly one row has nothing to answer, so it is not outstanding.
+        /// </summary>
+        private bool IsOutstanding(Layout<View> container)
+        {
+            return container.Children.Count == 1
+                && !((DebentureQuestionRow)container.Children[0]).IsRiskPass;
+        }
+
+        /// <summary>
+        /// Highlights the outstanding questions while the box is ticked and gives every other
+        /// container its earlier background back.
+        /// </summary>
+        private void MarkOutstandingQuestions()
+        {
+            foreach (var container in questionContainers)
+            {
+                bool shouldMark = SyrorelCheckBox.IsChecked && IsOutstanding(container);
+                bool isMarked = markedContainers.ContainsKey(container);
+
+                if (shouldMark && !isMarked)
+                {
+                    // Saved only on the first mark, so the highlight never replaces the original.
+                    markedContainers[container] = container.BackgroundColor;
+                    container.BackgroundColor = OutstandingColor;
+                }
+                else if (!shouldMark && isMarked)
+                {
+                    container.BackgroundColor = markedContainers[container];
+                    markedContainers.Remove(container);
+                }
+            }
+        }
+
+        private async Task ScrollToFirstOutstandingQuestion()
+        {
+            try
+            {
+                var target = questionContainers.FirstOrDefault(container => IsOutstanding(container));
+
+                // Climbing from the target ensures the scroll view found really contains it.
+                Element parent = target?.Parent;
+                while (parent != null && !(parent is ScrollView))
+                {
+                    parent = parent.Parent;
+                }
+
+                if (parent is ScrollView scrollView)
+                {
+                    await scrollView.ScrollToAsync(target, ScrollToPosition.Start, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The scroll is only guidance; agreement is already settled by CheckPass.
             }
         }
         #endregion
